EOSGetImageSize hands back whatever number it finds in an image-quality value, even when that number is no image size we have a name for. Nothing records this, so a size that goes unrecognised later is hard to trace back to the camera value behind it. Such cases should leave a diagnostic showing the quality value and the resulting code. Returned results must stay exactly as they are.

EOSGetImageSize reads the size from one of two places. If the low 16 bits differ from 0xFF0F, it returns bits 8 to 15, and otherwise it returns the top byte. Neither branch looks at what came out. The comments already admit that this can be something odd: EOS_ImageQuality_VGA and EOS_ImageQuality_Unknown both give 0xFF, and a top byte of 0x80 or more comes back negative. A caller comparing the result with the EOS_ImageSize constants then simply finds no match, and the result does not carry the packed value that explains why.

The right place for a diagnostic is this method, because here the raw quality and the extracted code are both at hand on every call. I keep both extractions as they are, store the result in a local, check it against the named sizes and write a warning when it is none of them. Mapping unnamed codes to EOS_ImageSize_Unknown is tempting, but it would change the result for VGA from 0xFF to -1, and some caller probably depends on the present number. Throwing would be worse still, since a quality like VGA is a legitimate constant. Trace.TraceWarning from System.Diagnostics suits this: it needs only one more using directive, and the application decides through its listeners where the text goes.

Two values show the difference. EOS_ImageQuality_M2JF, 0x0613FF0F, gives 0x06 today and still does; that is EOS_ImageSize_Middle2, so nothing is written. EOS_ImageQuality_VGA, 0x80FFFFFF, has a low half of 0xFFFF, so it gives 0xFF now and afterwards, but the new code also writes a warning carrying 0x80FFFFFF and 0xFF. I print both numbers in hex because that is how the constants are written, which makes the value easy to search for.

The negative results need a decision. A quality of 0x8013FF0F takes the top-byte branch and yields -128, which is unnamed and appears in the warning as 0xFFFFFF80. A quality of 0xFF13FF0F yields -1, which equals EOS_ImageSize_Unknown. I count that as named, since a caller can already recognise it as the unknown size. EOS_ImageQuality_Unknown itself is different: it yields 0xFF rather than -1, so it is reported, and that mismatch is exactly the sort of thing worth seeing. The warning is repeated on every call with such a value; I accept that, because suppressing repeats would need shared state in a method that has none.

A test should attach a trace listener and pin down three things: the returned numbers for M2JF, LRM1JF and VGA are unchanged at 0x06, 0x05 and 0xFF; only VGA produces a message; and that message contains both hex values. A case for 0x8013FF0F would also fix the sign handling, with -128 returned and a warning written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.selnevel.eos
 {
@@ -649,9 +650,10 @@
 			// 0x00640513 has a low half of 0x0513 and gives 0x05, EOS_ImageSize_Middle1.
 			// EOS_ImageQuality_VGA 0x80FFFFFF and EOS_ImageQuality_Unknown -1 have a low half of
 			// 0xFFFF and give 0xFF.
+			int size;
 			if ((imgQual & EOS_PropID_Unknown) != 0xFF0F)
 			{
-				return (imgQual & (int)(0xFF00)) >> 8;
+				size = (imgQual & (int)(0xFF00)) >> 8;
 			}
 			else
 			{
@@ -659,7 +661,37 @@
 				// example, EOS_ImageQuality_M2JF 0x0613FF0F gives 0x06, EOS_ImageSize_Middle2, and
 				// EOS_ImageQuality_MR 0x0164FF0F gives 0x01, EOS_ImageSize_Middle. The shift is
 				// arithmetic, so a top byte of 0x80 or more would come back as a negative number.
-				return (imgQual & unchecked((int)0xFF000000)) >> 24;
+				size = (imgQual & unchecked((int)0xFF000000)) >> 24;
+			}
+
+			// The code is returned either way; the warning only keeps the raw value on record.
+			if (!isNamedImageSize(size))
+			{
+				Trace.TraceWarning("EOSGetImageSize: image quality 0x{0:X8} gives size code 0x{1:X2}, which is no EOS_ImageSize_* value", imgQual, size);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// True when the code equals one of the EOS_ImageSize_* constants, EOS_ImageSize_Unknown
+		/// included.
+		/// </summary>
+		private static bool isNamedImageSize(int size)
+		{
+			switch (size)
+			{
+				case EOS_ImageSize_Large:
+				case EOS_ImageSize_Middle:
+				case EOS_ImageSize_Small:
+				case EOS_ImageSize_Middle1:
+				case EOS_ImageSize_Middle2:
+				case EOS_ImageSize_Small1:
+				case EOS_ImageSize_Small2:
+				case EOS_ImageSize_Small3:
+				case EOS_ImageSize_Unknown:
+					return true;
+				default:
+					return false;
 			}
 		}
 
